When a rule list is too big for the entry limit, ConvertToJson spends the limit on plain blocking rules first, and the exceptions written after them are cut off. The output then blocks things the list explicitly allows, which is worse than missing some blocking.

Under the limit, exceptions should be kept ahead of plain blocking rules, and important blocking rules should still be the first to go. The order of entries in the JSON must stay as it is, and lists that fit must give the same output as today. The written and skipped counts should reflect what is actually kept.

ConvertToJson sorts rules into three lists, blocking, exceptions and important, then walks them in that order with one running count. As soon as written reaches maxRules, every later rule only bumps skipped. So the order in which entries appear in the array is also the order in which rules compete for room, and these two things get the same answer only by accident of sharing a loop.

For important blocking that is what the comment above the grouping intends: that group comes last, so the cap drops it first. For exceptions it is harmful. They sit in the middle, so a blocking group that fills the limit alone leaves no exception at all. A lost blocking rule means something unwanted loads; a lost exception means something the list author deliberately allowed gets blocked, quite possibly breaking a page. The result still looks healthy, because the array is valid and the only hint is a larger skipped number.

Take maxRules 3 with three blocking rules and one exception, each worth one entry. Today the three blocking rules take written to 3, the exception hits the check and is skipped, and the result is three blocking entries with written 3 and skipped 1. What I want is the first two blocking entries followed by the exception. The counts are still 3 and 1, but the skipped rule is now the third blocking rule.

The simplest idea, putting exceptions first in the group array, is wrong. The position of an entry in this kind of array probably decides which action wins when several triggers match, and the file is explicit that the groups are written as blocking, exceptions, important. Moving exceptions to the front would most likely let the blocking entries override them again. So the written order has to stay, and only the order in which room is claimed may change.

That means I must know how many entries the exceptions need before the first blocking entry goes out. Counting the rules is not enough, since ConvertRule can return zero, one or two for each. A fixed share held back for exceptions would be a guess that wastes room on some lists and falls short on others. I could run ConvertRule over the exceptions twice, once into a throwaway writer just for the count, but that repeats work and ties correctness to two passes agreeing.

I prefer to separate converting from writing. ConvertRule collects its result in a list of small RuleEntry values instead of calling the writer, and the writing happens afterwards. ConvertGroup runs one group against the remaining room and lowers it by what each rule really produced. ConvertToJson calls it for exceptions, then blocking, then important, and finally writes the three lists in the existing order. Each rule is converted at most once, and the conversion conditions stay where they are.

RuleEntry holds exactly the values WriteTrigger and WriteAction take: the url filter, the five optional arrays and the action type. I keep those two methods as they are and call them from a single WriteEntry. That suits the warning in the header that they must be used as a pair, because the pairing then lives in one place rather than at each of the four spots in ConvertRule. The null arguments for the Option8 exception and for the Option14 case carry over in the same positions, so each entry carries the same values as before.

The cost is memory. The entries of all groups are held until they are written, where today they go straight to the writer. The number held never exceeds maxRules, 150,000 by default, and the finished JSON is already held in full as a stream, a byte array and a string. I think that is acceptable for getting the cap right. I could hold only the exception entries and stream the rest, but then ConvertRule would need two kinds of target, which is not worth the complication.

The last free slot needs care. A rule that could give two entries still writes only its first when the room is one, because the Option7 branch checks written against budget. That now affects a different rule. With maxRules 2 in mode Option0, one blocking rule worth two entries and one exception worth one, today's output is both blocking entries with written 2 and skipped 1. Afterwards the exception takes one slot and the blocking rule gets its first entry in the other, so written is 2 and skipped is 0. That is consistent with what skipped already means, a rule that yields nothing.

A limit of zero or below keeps its meaning. Today the check written>=maxRules is true from the start, so everything is skipped and an empty array comes out. With room starting at maxRules and the test being room<=0, the same happens, and maxRules-room gives a written count of zero. The opposite extreme deserves to be stated plainly: if exceptions alone fill the limit, no blocking entry survives. That output blocks nothing, but it never blocks something the list allows, and it takes an unusual list to get there.

The public signature and the result arguments stay, so callers of ConvertToJson need no change, though any that compares output for a list whose exceptions are cut off today will see different entries. FilterSet calls TryParseDomainAnchor, which this does not touch. The header comment does need correcting, since it describes only the cap on written entries and has to say who claims the room first. The comment saying important rules are dropped first remains true, because that group claims last.

Tests should pin both orders separately. The limit of 3 described above should show two blocking entries followed by the exception, and adding an important rule to it should leave that rule skipped. The limit of 2 with a two-entry rule should fix the counts at 2 and 0. A list that fits should produce the same JSON text as it does now, with blocking, exceptions and important in that order, and a limit of zero should give an empty array with every rule skipped.

@@ -2,9 +2,10 @@
  * Turns filter rules into a JSON array of trigger and action objects written with Utf8JsonWriter.
  * Rules are grouped as plain blocking, exceptions and important blocking, and are written in that
  * order. Each rule yields zero, one or two entries, depending on its anchors, domains, party and
- * type bits. Once maxRules entries are written, every remaining rule counts as skipped.
+ * type bits. Room under maxRules is claimed in another order: exceptions first, then plain
+ * blocking, then important blocking. Once it is used up, every remaining rule counts as skipped.
  * WriteTrigger opens each entry object and WriteAction closes it, so the two must be called as a
- * pair.
+ * pair, which WriteEntry does.
  */
 namespace AdFilter;
 
@@ -25,28 +26,56 @@
   // Important exceptions stay with the exceptions; only non-exception important rules form the
   // last group, so the cap drops them first.
   foreach(FilterRule rule in rules)if(rule.IsException)exceptions.Add(rule);else if(rule.IsImportant)important.Add(rule);else blocking.Add(rule);
-  int skipped=0,written=0;
+  int skipped=0,room=maxRules;
+  // Exceptions claim their room before plain blocking, although they are written after it: a
+  // blocking entry whose exception fell to the cap would block what the list allows.
+  List<RuleEntry>exceptionEntries=ConvertGroup(exceptions,mode,ref room,ref skipped);
+  List<RuleEntry>blockingEntries=ConvertGroup(blocking,mode,ref room,ref skipped);
+  List<RuleEntry>importantEntries=ConvertGroup(important,mode,ref room,ref skipped);
   using MemoryStream stream=new();
   using(Utf8JsonWriter writer=new(stream))
   {
    writer.WriteStartArray();
-   foreach(List<FilterRule>group in new[]{blocking,exceptions,important})
-    foreach(FilterRule rule in group)
-    {
-     if(written>=maxRules){skipped++;continue;}
-     // budget is the room left, so a rule that could give two entries writes only the first when
-     // one slot remains, as with maxRules 3 and 2 already written; a rule giving zero entries
-     // counts as skipped.
-     int ruleEntries=ConvertRule(writer,rule,mode,maxRules-written);
-     if(ruleEntries==0)skipped++;
-     written+=ruleEntries;
-    }
+   // The written order stays blocking, exceptions, important, whoever claimed room first.
+   foreach(List<RuleEntry>group in new[]{blockingEntries,exceptionEntries,importantEntries})
+    foreach(RuleEntry entry in group)WriteEntry(writer,entry);
    writer.WriteEndArray();
   }
-  return new(Encoding.UTF8.GetString(stream.ToArray()),written,skipped);
- }
-
- private static int ConvertRule(Utf8JsonWriter writer,FilterRule rule,Toggle mode,int budget)
+  return new(Encoding.UTF8.GetString(stream.ToArray()),maxRules-room,skipped);
+ }
+
+ /// <summary>
+ /// One converted entry, held until all groups have claimed their room. The members match the
+ /// arguments of WriteTrigger, followed by the action type for WriteAction.
+ /// </summary>
+ private readonly record struct RuleEntry(string UrlFilter,string[]?ResourceTypes,string[]?LoadType,string[]?IfDomains,string[]?UnlessDomains,string[]?LoadContext,string ActionType);
+
+ /// <summary>
+ /// Converts one group in list order while room is left, lowers room by the entries it produced,
+ /// and counts each rule that gives none as skipped.
+ /// </summary>
+ private static List<RuleEntry>ConvertGroup(List<FilterRule>group,Toggle mode,ref int room,ref int skipped)
+ {
+  List<RuleEntry>entries=[];
+  foreach(FilterRule rule in group)
+  {
+   if(room<=0){skipped++;continue;}
+   // A rule that could give two entries gives only the first when one slot remains; a rule giving
+   // zero entries counts as skipped.
+   int ruleEntries=ConvertRule(entries,rule,mode,room);
+   if(ruleEntries==0)skipped++;
+   room-=ruleEntries;
+  }
+  return entries;
+ }
+
+ private static void WriteEntry(Utf8JsonWriter writer,RuleEntry entry)
+ {
+  WriteTrigger(writer,entry.UrlFilter,entry.ResourceTypes,entry.LoadType,entry.IfDomains,entry.UnlessDomains,entry.LoadContext);
+  WriteAction(writer,entry.ActionType);
+ }
+
+ private static int ConvertRule(List<RuleEntry>entries,FilterRule rule,Toggle mode,int budget)
  {
   // Regex rules, page-modifier-only rules and rules with both include and exclude domains are not
   // converted.
@@ -62,8 +91,7 @@
   if(rule.IsException&&(rule.Types&ExportFlags.Option8)!=0)
   {
    if(!rule.IsHostAnchored||!TryParseDomainAnchor(rule.Pattern,out string?domain)||rule.IncludeDomains.Length>0||rule.ExcludeDomains.Length>0)return 0;
-   WriteTrigger(writer,StringTable.Text4035(),null,null,new[]{StringTable.DomainConditionPrefix()+domain},null,null);
-   WriteAction(writer,actionType);
+   entries.Add(new(StringTable.Text4035(),null,null,new[]{StringTable.DomainConditionPrefix()+domain},null,null,actionType));
    return 1;
   }
   string?urlFilter=ToUrlFilter(rule);
@@ -76,7 +104,7 @@
   if(resourceFlags==0)return 0;
   // When the resource flags equal Option14 and the party is Option1, one trigger without resource
   // types is written.
-  if(resourceFlags==ExportFlags.Option14&&rule.Party==FilterMode.Option1){WriteTrigger(writer,urlFilter,null,loadType,ifDomains,unlessDomains,null);WriteAction(writer,actionType);return 1;}
+  if(resourceFlags==ExportFlags.Option14&&rule.Party==FilterMode.Option1){entries.Add(new(urlFilter,null,loadType,ifDomains,unlessDomains,null,actionType));return 1;}
   int written=0;
   // Option7 is split off: the other bits share one trigger, while Option7 gets its own trigger
   // with a fixed resource type and load context, written only in mode Option0 and only while
@@ -86,9 +114,9 @@
   if(otherFlags!=0)
   {
    string[]? resourceTypes=GetResourceTypeNames(otherFlags,mode);
-   if(resourceTypes!=null&&resourceTypes.Length>0&&written<budget){WriteTrigger(writer,urlFilter,resourceTypes,loadType,ifDomains,unlessDomains,null);WriteAction(writer,actionType);written++;}
-  }
-  if(hasOption7&&mode==Toggle.Option0&&written<budget){WriteTrigger(writer,urlFilter,[StringTable.Text3982()],loadType,ifDomains,unlessDomains,[StringTable.Text4036()]);WriteAction(writer,actionType);written++;}
+   if(resourceTypes!=null&&resourceTypes.Length>0&&written<budget){entries.Add(new(urlFilter,resourceTypes,loadType,ifDomains,unlessDomains,null,actionType));written++;}
+  }
+  if(hasOption7&&mode==Toggle.Option0&&written<budget){entries.Add(new(urlFilter,[StringTable.Text3982()],loadType,ifDomains,unlessDomains,[StringTable.Text4036()],actionType));written++;}
   return written;
  }
 
